Once a unit home filing has been written, the database context keeps following it. An object saved for the first time stays live, so later edits to it can reach the database through an unrelated save. A write that fails or is cancelled stays pending and can go through later. A repeat save can also be compared with an old copy of the row and write nothing.

Each save or delete should stand alone: a filing changes in the database only through the call that asks for it, and a failed call leaves nothing behind. Exceptions should still reach the caller.

The trouble is what the context remembers between calls. When no row exists, SaveAsync hands the caller's own object to AddAsync and then calls SaveChangesAsync. After a successful insert EF does not let go of that object; it marks it Unchanged and keeps tracking it. The update branch does the same with the existing row. The repository is registered as scoped, and its ConfigDbContext is probably shared across that scope, which in a desktop program can live for a long time. So tracking outlives the call that needed it.

Take a new filing with Id A. The caller saves it, then changes one of its mapped values without saving, perhaps because the user is still typing. Next comes DeleteAsync for a different filing B. Its SaveChangesAsync scans every tracked object, finds A modified, and writes the half-finished value together with the delete. With the new lines A is detached as soon as its insert finishes, so the delete of B touches only B, and A's change waits until A is passed to SaveAsync again.

A stale copy causes the opposite fault. Suppose a save leaves the row tracked with a value X, and another context then sets the stored value to Y. If the caller saves X again, the tracked lookup returns the instance already in memory, still holding X, because EF does not overwrite tracked values from a query. CopyStateFrom puts X over X, no difference is detected, and the database keeps Y although SaveAsync returned normally. Once nothing stays tracked from the earlier save, the lookup materialises Y, the copy changes it to X, and an update is issued.

Failure is the third case. If SaveChangesAsync throws or is cancelled, the filing stays Added, Modified or Deleted in the context, and the next successful SaveChangesAsync on that context carries it out, even though the caller was told it failed. After a failed insert, retrying with a different object that has the same Id is worse: the lookup finds no row, and AddAsync throws because the first object is still tracked under that key. So the release has to happen in a finally block and not only after success. The exception still propagates, since nothing catches it.

I want this in one private helper that saves and then sets the entry's state to Detached, used by insert, update and delete alike. Clearing the whole change tracker would be shorter, but it would also drop pending work that other code may hold on the same context. Switching the lookup to an untracked query would fix neither the inserted object nor a failed write, and the update branch depends on change tracking to work out what to send. For a successful delete EF has already detached the entity, so setting Detached again does nothing; the finally matters there only when the delete fails.

One limit deserves a check. Detaching the filing also releases types it owns, but separately mapped related entities would stay tracked. The lookup and the delete treat a filing as a single unit, so it probably has none, but the model configuration should confirm that. The visible consequence for callers is that an object they have just saved is no longer followed by the context, so any further change needs another SaveAsync. That already fits the way the repository asks callers to pass a filing in to be stored, and the header comment should now say so.

Tests should use one context across several calls, since a fresh context per call hides all of this. One should insert A, alter it, delete B, and read A through a second context to see the first value. Another should change the row through a second context between two saves of the same value and expect the last save to win. A third should make a save fail, for instance with an interceptor that throws, then perform an unrelated write and confirm that the failed filing was not stored. The same failing setup around a delete should leave the row in place after the next write.

@@ -3,7 +3,8 @@
  * filing untracked and unordered, and GetAsync returns null when the Id is unknown. SaveAsync
  * looks up a tracked row by Id, inserts the caller's object when none exists, and otherwise has
  * the existing row CopyStateFrom the argument. DeleteAsync removes by Id and does nothing for an
- * unknown Id.
+ * unknown Id. Neither leaves its filing tracked by the context afterwards, even when the write
+ * fails, so a filing only changes in the database through the call that was asked to change it.
  */
 using Lab.Desktop.Domain.Features.Dashboard.Definitions;
 using Lab.Desktop.Domain.Repository;
@@ -39,15 +40,17 @@
             .FirstOrDefaultAsync(candidate => candidate.Id == filing.Id, cancellationToken);
         if (existing == null)
         {
+            // The caller keeps this object and may go on changing it, so it must not stay tracked
+            // once the insert is over.
             await _context.UnitHomeFilings.AddAsync(filing, cancellationToken);
-            await _context.SaveChangesAsync(cancellationToken);
+            await SaveAndDetachAsync(filing, cancellationToken);
             return;
         }
 
         // Updating the tracked instance instead of attaching filing avoids a second tracked object
         // with the same Id, which EF would reject.
         existing.CopyStateFrom(filing);
-        await _context.SaveChangesAsync(cancellationToken);
+        await SaveAndDetachAsync(existing, cancellationToken);
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
@@ -60,6 +63,23 @@
         }
 
         _context.UnitHomeFilings.Remove(filing);
-        await _context.SaveChangesAsync(cancellationToken);
+        await SaveAndDetachAsync(filing, cancellationToken);
+    }
+
+    // The context can outlive a single call. A filing left tracked would have later changes written
+    // by an unrelated save, and would hide newer database values from the next lookup.
+    private async Task SaveAndDetachAsync(UnitHomeFiling tracked, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        finally
+        {
+            // Also runs when the save fails or is cancelled, so the pending insert, update or
+            // delete is dropped instead of being carried out by the next successful save. After a
+            // successful delete the filing is already detached and this changes nothing.
+            _context.Entry(tracked).State = EntityState.Detached;
+        }
     }
 }
